When the configured working directory does not exist, validating the launcher configuration always stops with an exception, even if everything else is in order. On a new workstation or a fresh profile, somebody has to create that folder by hand before the program can start.

Please add a setting named CreateWorkingDirectory to the launcher configuration, off by default. When it is on, a missing working directory is created during validation, but only once all other checks have passed. If the folder cannot be created, the error should name it. Existing configurations must keep behaving exactly as they do now.

Validate treats the working directory as something that must already be there. After the empty-value check, it asks Directory.Exists for WorkingDirectory and throws a DirectoryNotFoundException with the text "Das Arbeitsverzeichnis '{0}' existiert nicht." if the answer is no. That is strict, and for a folder that only has to exist so that a process can run in it, stricter than some installations need. An empty folder is a perfectly good working directory, and the launcher is in a position to create it.

The application directory is a different matter. It must contain the executable, so creating it would only move the failure one step further on. For that reason I want the new setting to cover the working directory alone and leave every other check as hard as it is today.

It has to be opt-in. A misspelled path is currently caught by the existence check; with automatic creation it would quietly become a new empty folder, and the mistake would surface much later. So CreateWorkingDirectory is a plain bool that stays false unless somebody sets it. The connector that starts the program either reads a LauncherConfig from an XML file or constructs a new one, and then calls Validate with the account. A file without the new element therefore should end up with false, assuming the XML helper is built on the standard serializer, which it probably is. I also mark false as the property's default value, because that serializer then leaves the element out when the setting is off, and a configuration that is written back does not gain an entry nobody asked for.

The obvious place to create the folder is the spot where its absence is detected. I decide against that because the executable is checked afterwards. With a wrong Executeable, validation would fail and still leave a fresh empty directory behind. Instead, the existence check only stops throwing when the setting is on, and the creation itself moves to the end of the try block, after the executable has been found. A validation that fails on one of the checks then creates nothing.

Take WorkingDirectory "C:\Data\Work", not present, with a valid application directory and executable. Today Validate throws "Das Arbeitsverzeichnis 'C:\Data\Work' existiert nicht." With the setting off, the new condition is true in exactly the same case, so the same exception comes out. With the setting on, the condition is false, the executable check passes, and Directory.CreateDirectory makes the folder, including "C:\Data" if that is missing too. If the executable is missing instead, the caller gets "Die Anwendung '...' existiert nicht." and "C:\Data\Work" is still absent.

Creation can fail for its own reasons: no write permission, a drive that is not there, a file already using that name, or a malformed path. The framework throws several different exception types for these, and the other checks here report the configured value in German. I wrap the failure in a System.IO.IOException that names the working directory and keeps the original as the inner exception, so the cause is not lost. The surrounding catch block hands it to the caller like any other failure. An empty WorkingDirectory is still rejected before any of this, because an empty value says nothing about which folder to create.

Two comments need attention. The one at the top of Validate says that the executable check comes last, which would no longer be the whole truth, so it has to mention the creation step. The summary at the head of the file should also say that validation can now create a directory, since a reader would not expect that from the method's name.

A test should pin down four cases with temporary directories: setting off and folder missing gives the DirectoryNotFoundException and no folder; setting on gives a folder and no exception; setting on with a missing executable gives the exception and no folder; and setting on with a file occupying the path gives the IOException with an inner exception. A further case with an existing, filled working directory should show that its contents are untouched.

@@ -4,7 +4,9 @@
  * calling Validate. Validate tests the required values in a fixed order and stops with an
  * exception at the first failure. In the production environment it first passes the share and
  * directory values to the current account's ConnectAppDirectory, and only then checks the
- * directories and the executable on disk.
+ * directories and the executable on disk. A missing working directory is an error by default. If
+ * CreateWorkingDirectory is set, Validate creates it instead, as the last step after all checks
+ * have passed.
  */
 #pragma warning disable 1571
 using sytevel.Service.Core;
@@ -54,6 +56,18 @@
 
         public string WorkingDirectory { get; set; }
 
+        /// <summary>
+        /// Legt fest, ob Validate ein fehlendes Arbeitsverzeichnis anlegt. Without this setting a
+        /// missing working directory is an error, so a mistyped path is noticed instead of being
+        /// created. It applies to the working directory only, never to the application directory.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of a serialized configuration while the setting
+        /// is off.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CreateWorkingDirectory { get; set; }
+
         public string Executeable {  get; set; }
 
         public string Arguments { get; set; }
@@ -76,7 +90,9 @@
         public void Validate(IAccountInfo currentAccountInfo)
         {
             // The order matters: the empty-value checks come first, then the production-only
-            // connection, then the existence checks on disk, and the executable check comes last.
+            // connection, then the existence checks on disk, with the executable as the last check.
+            // Only after that is a missing working directory created, and only if
+            // CreateWorkingDirectory is set.
             // Any failure throws, and the catch block passes the exception on to the caller.
             try {
                 // Produktname
@@ -119,7 +135,9 @@
                     throw new System.ArgumentNullException("WorkingDirectory", "Die Konfiguration des Arbeitsverzeichnisses ist erfoderlich.");
                 }
 
-                if (!Directory.Exists( this.WorkingDirectory )) {
+                // With CreateWorkingDirectory a missing directory is accepted here and created
+                // further down.
+                if (!this.CreateWorkingDirectory && !Directory.Exists( this.WorkingDirectory )) {
                     throw new System.IO.DirectoryNotFoundException(string.Format( "Das Arbeitsverzeichnis '{0}' existiert nicht.", this.WorkingDirectory ));
                 }
 
@@ -130,6 +148,20 @@
                 if (!File.Exists( Path.Combine( this.ApplicationDirectory, this.Executeable )))
                 {
                     throw new System.IO.DirectoryNotFoundException(string.Format( "Die Anwendung '{0}' existiert nicht.", Path.Combine( this.ApplicationDirectory, this.Executeable ) ));
+                }
+
+                // Fehlendes Arbeitsverzeichnis anlegen
+                // This stays behind the checks, so a configuration that fails one of them leaves
+                // no empty directory behind.
+                if (this.CreateWorkingDirectory && !Directory.Exists( this.WorkingDirectory ))
+                {
+                    try {
+                        Directory.CreateDirectory( this.WorkingDirectory );
+                    }
+                    catch (System.Exception createExc)
+                    {
+                        throw new System.IO.IOException(string.Format( "Das Arbeitsverzeichnis '{0}' konnte nicht angelegt werden.", this.WorkingDirectory ), createExc);
+                    }
                 }
             }
             catch (System.Exception exc)
